The popup names are arranged by flow, but that grouping lives only in comments, so code that wants to know whether a popup is a world map, NPC or system screen has to compare against single names. Some comments are also wrong or misplaced: Credits is called the last member though two shop popups follow it, and the world map note sits on the relic popup. Let callers ask any popup name which flow it belongs to, with no flow for None or unknown values, and make the comments agree. Existing names, order and values must stay.

UIPopupNames already has a structure: its summary says the popups are grouped by flow, from profile and character through HUD screens and world map to shops, crafting and system popups. None of that is available to code. Callers elsewhere compare one name at a time, for instance WindowFirstName against SkillTreeKeyBinding, or LeftPopupName against Storage. That is fine for a single popup, but a question about a whole flow needs a chain of comparisons that somebody has to keep in step with the enum by hand.

The comments that carry the grouping have also drifted. The early access note calls Credits the last member, yet ConsumablesShop and ExchangeShop are declared after it, followed by the Undefined alias. The note about the world map popups is attached to CharacterRelicChange, so documentation tooling shows it for the relic popup and not for WorldMap. The skill note speaks of an inventory group, while the summary knows only HUD screens. If code is going to rely on the groups, these statements have to be right first.

What I want is one small enum of flows, UIPopupGroups, and an extension method GetGroup on UIPopupNames that returns one of them. An extension method suits this because an enum cannot hold methods itself, and it reads naturally at the call sites, which already hold a UIPopupNames value. Both belong beside the enum, since anyone adding a popup then has the mapping directly underneath the member they have just written.

The mapping could be a switch with a case for every member. It would be explicit, but it would also repeat the entire enum, and that second list could fall behind the first. The world map note already describes its group as a run from WorldMap through WorldmapDifficulty, so I follow that idea: GetGroup walks up a ladder of upper bounds, each being the last member of its group. A value is tested first against None, then SelectCharacter, CharacterRelicChange, WorldmapDifficulty, Gamble, StorageExtensionsConfirm, Death, Credits and finally ExchangeShop. The first bound it does not exceed decides the answer.

The two late shops are the awkward case. By name they are shops, yet they sit after Credits. Moving them up next to the other shops would tidy the enum but would shift the numeric value of every member after the insertion point, and popup names are probably stored as numbers in scene or prefab data. I leave them where they are and give them a rung of their own after Credits that returns Npc. The NPC note mentions them as well, so somebody reading that group learns that it has two more members further down.

SkillTreeKeyBinding shows the difference. At present a caller can only test it for equality with some name, and nothing says in code that it is a HUD screen. With GetGroup it is above SelectCharacter and not above CharacterRelicChange, so the result is Hud. ExchangeShop passes every bound up to and including Credits and is caught by the last one, giving Npc. Without that final rung it would fall through to None, which would be a quiet mistake for a shop.

None returns the None group, and Undefined does the same because it is an alias of None. A negative number cast to the enum is caught by the same first test, since that test uses less than or equal. A number beyond ExchangeShop passes every bound and reaches the closing return, which also gives None. I prefer that to throwing, because a question about a group has a sensible answer for a value nobody knows, namely that it has no flow.

The cost of a ladder is that it depends on declaration order, so that has to be written down where people will see it. The enum summary gains the rule: a new member goes just before Undefined, and its group gets a bound there. The placement matters for a second reason. A member written after Undefined = None would continue counting from None and collide with an early popup. A member that is appended without a bound answers None, which is a visible gap and not a wrong flow.

The other comment changes stay close to the same purpose. The world map note moves to WorldMap, which puts CharacterRelicChange directly under CharacterItem, where its group ends. The skill note names the HUD range, and the early access note says that Credits ends the system group. No member is renamed, reordered or given a different value, so comparisons such as the ones against SkillTreeKeyBinding and Storage keep the results they have. It still has to be checked that no other type in the namespace already uses the two new names.

A test should pin the edges, since that is where a ladder goes wrong. The first and last member of each group are worth asserting, along with Death alone in its group, both late shops as Npc, and None and Undefined as None. One cast value below None and one above ExchangeShop should also give None. A loop over all defined names that expects a group other than None for everything except None itself would catch a popup appended later without a bound.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Popups are grouped by flow: profile and character first, then HUD screens, world map, NPC
-    /// shops, crafting and system popups.
+    /// shops, crafting, death and system popups. UIPopupGroupExtensions.GetGroup relies on this
+    /// order: a new member goes just before Undefined, and its group gets a bound there.
     /// </summary>
     public enum UIPopupNames
     {
@@ -19,17 +20,18 @@
         Inventory,          // 인벤토리
 
         /// <summary>
-        /// Skill and equipment popups follow the inventory group.
+        /// Skill and equipment popups are part of the HUD group, which runs CharacterToggle
+        /// through CharacterRelicChange.
         /// </summary>
         CharacterSkill,     // 캐릭터 스킬
         SkillTreeKeyBinding,    // HUD 스킬 컨트롤키 등록
         SkillRegister,          // 스킬 등록
         CharacterItem,          // 장비 장착
+        CharacterRelicChange,   // 유물 변경
 
         /// <summary>
         /// The world map popups run WorldMap through WorldmapDifficulty.
         /// </summary>
-        CharacterRelicChange,   // 유물 변경
         WorldMap,               // 월드맵
         WorldMapQuest,          // 월드맵: 퀘스트
         WorldMapQuestCard,      // 월드맵: 퀘스트 (퀘스트 전초기지)
@@ -37,6 +39,8 @@
         WorldmapDifficulty,    // 월드맵: 난이도
 
         /// <summary>
+        /// The NPC popups run NPC through Gamble. ConsumablesShop and ExchangeShop, declared after
+        /// Credits, belong to the same group.
         /// Conversation and Dialogue are separate members that carry the same note.
         /// </summary>
         NPC,                // NPC
@@ -78,16 +82,59 @@
         GameOption,         // 게임 설정
 
         /// <summary>
-        /// Early access popups come just before Credits, which is the last member.
+        /// Early access popups come just before Credits, which ends the system group.
         /// </summary>
         EarlyAccessTitle,   // 플레이어 소환: 얼리 엑세스
         EarlyAccessResult,  // 얼리 엑세스 결과
 
         Credits,            // 크레딧
 
+        /// <summary>
+        /// ConsumablesShop and ExchangeShop are NPC popups although they come after Credits.
+        /// </summary>
         ConsumablesShop,
         ExchangeShop,
 
         Undefined = None,   // WindowFirstName when no window popup is open
     }
+
+    /// <summary>
+    /// The flow a popup belongs to, in the order in which UIPopupNames declares the groups.
+    /// </summary>
+    public enum UIPopupGroups
+    {
+        None,
+
+        Profile,
+        Hud,
+        WorldMap,
+        Npc,
+        Crafting,
+        Death,
+        System,
+    }
+
+    public static class UIPopupGroupExtensions
+    {
+        /// <summary>
+        /// Each bound is the last member of its group, so the checks must keep the order of
+        /// UIPopupNames. None and values that UIPopupNames does not define give None.
+        /// </summary>
+        public static UIPopupGroups GetGroup(this UIPopupNames popupName)
+        {
+            if (popupName <= UIPopupNames.None) { return UIPopupGroups.None; }
+            if (popupName <= UIPopupNames.SelectCharacter) { return UIPopupGroups.Profile; }
+            if (popupName <= UIPopupNames.CharacterRelicChange) { return UIPopupGroups.Hud; }
+            if (popupName <= UIPopupNames.WorldmapDifficulty) { return UIPopupGroups.WorldMap; }
+            if (popupName <= UIPopupNames.Gamble) { return UIPopupGroups.Npc; }
+            if (popupName <= UIPopupNames.StorageExtensionsConfirm) { return UIPopupGroups.Crafting; }
+            if (popupName <= UIPopupNames.Death) { return UIPopupGroups.Death; }
+            if (popupName <= UIPopupNames.Credits) { return UIPopupGroups.System; }
+
+            // Shops declared after Credits
+            if (popupName <= UIPopupNames.ExchangeShop) { return UIPopupGroups.Npc; }
+
+            return UIPopupGroups.None;
+        }
+    }
 }
